Imported HTTP and HTTPS entries keep only the hostname as their browser address, so the secure scheme and any non-standard port are lost and the connection may open the wrong page. The address should carry both, while hostnames that are already full addresses stay unchanged.

LoadHttpValues copies node.Hostname straight into WebBrowserUrl, and LoadHttpsValues only delegates to it. Two things the node knows are therefore dropped: which protocol was chosen, and node.Port. An HTTPS node with hostname srv and port 8443 gives plain srv today, the same as an HTTP node on port 80. The browser then probably falls back to plain HTTP on its default port, so the user has to repair each such entry by hand after importing.

Appending the port alone is not enough. srv:8443 still says nothing about HTTPS, and a URL parser can even read the part before the colon as a scheme. So I build the whole address in one helper that takes the scheme and its default port, and each of the two loaders passes its own pair. With that, the HTTPS node above gives https://srv:8443, and an HTTP node with srv and port 80 gives http://srv. That second result is also a visible change, because the scheme is now always written out, but it names the same place. I prefer joining strings to UriBuilder, which would normalise the text and add trailing slashes the user never typed.

The hostname field can hold more than a host. If it contains :// I return it as it stands, because it is already a complete address and the port field may just be a leftover default. If it has a path, the port must go before the first slash: srv/app on 8080 becomes http://srv:8080/app. A host that already ends in its own port, such as srv:9000, keeps that one, while the colons inside a bracketed IPv6 address do not count as a port. An empty hostname is returned untouched, and ToInt should give 0 for a missing or unreadable port, in which case none is added.

The comments on both loaders describe the old behaviour, so they have to change too. Tests should pin the default and non-default port for each protocol, the path case, a host with its own port, a bracketed address and a full URL. An importer test already expects web01 from Url, but these loaders write WebBrowserUrl, so that expectation should hold.

@@ -423,21 +423,22 @@
         }
 
         /// <summary>
-        /// The hostname is used as the browser URL as it stands, with no scheme or port added.
+        /// The browser URL gets the http scheme, and the port when it is not 80.
         /// </summary>
         private static void LoadHttpValues(Node node, Connection connection)
         {
             connection.ConnectionType = ConnectionType.WebBrowser;
 
-            connection.WebBrowserUrl = node.Hostname;
-        }
-
-        /// <summary>
-        /// HTTPS nodes are converted exactly like HTTP nodes.
+            connection.WebBrowserUrl = ToWebUrl(node, "http://", 80);
+        }
+
+        /// <summary>
+        /// Like HTTP nodes, but the URL gets the https scheme, and the port when it is not 443.
         /// </summary>
         private static void LoadHttpsValues(Node node, Connection connection)
         {
             LoadHttpValues(node, connection);
+            connection.WebBrowserUrl = ToWebUrl(node, "https://", 443);
         }
 
         /// <summary>
@@ -851,6 +852,26 @@
             return SoundHook.BringToThisComputer;
         }
 
+        /// <summary>
+        /// E.g. srv/app with port 8080 gives http://srv:8080/app. A hostname that is empty or
+        /// already contains a scheme is returned as it stands.
+        /// </summary>
+        private static string ToWebUrl(Node node, string scheme, int defaultPort)
+        {
+            if (string.IsNullOrEmpty(node.Hostname) || node.Hostname.Contains("://"))
+            {
+                return node.Hostname;
+            }
+            string[] parts = node.Hostname.Split(new char[] { '/' }, 2);
+            int port = ToInt(node.Port);
+            // A colon after any closing IPv6 bracket means the host already has its own port.
+            if (port > 0 && port != defaultPort && parts[0].LastIndexOf(':') <= parts[0].LastIndexOf(']'))
+            {
+                parts[0] += ":" + port;
+            }
+            return scheme + string.Join("/", parts);
+        }
+
         #endregion
     }
 }
